In the cell style gallery, a style that does not apply its fill should show no fill at all, because the item is a preview of what the style does to a cell. Today this works only for solid fills. When such a style carries a patterned fill, the item still draws the pattern, so the user sees something the style does not apply. Rework how an item's text, background and text settings are derived so that the apply flag governs every kind of fill, and each property's rules can be read separately. Styles that do apply their fill must look as they do now.

UpdateProperties derives three unrelated things in one run: the text, the background brush and the text settings. The background part is the one that goes wrong. It reads style.ApplyFill exactly once, to choose between Cell.GetBackgroundColor(info) and DXColor.Empty for fillColor. After that the flag is forgotten, and everything below works from info.FillType, info.PatternType and the colors. The flag therefore influences a color, while what it ought to decide is whether there is a fill to show in the first place.

For a solid fill that indirect route happens to give the right answer. An empty fillColor fails the DXColor.IsTransparentOrEmpty check, no SolidColorBrush is created and Background stays null. For any other pattern except XlPatternType.None there is no such check. The branch computes a foreground from info.ForeColor or the document's skin fore color, converts the empty fillColor into the second color, and asks PatternFillProvider for a brush regardless. So the pattern is drawn for a style that says it does not apply its fill.

Take a style with ApplyFill false, a pattern fill whose PatternType is neither Solid nor None, a red ForeColor and a yellow background color. Under the present lines fillColor is DXColor.Empty, foreground is red, patternColor is the converted empty color, and Background becomes a frozen brush with a red pattern, probably over a transparent ground. The yellow is dropped but the red marks remain, which is neither the style's fill nor the absence of one. Under the new lines the flag is tested first and Background is null, the same result a solid fill already gets.

Now take a style with ApplyFill true and a solid yellow fill. At present fillColor is yellow, it passes the transparency check, and Background is a frozen SolidColorBrush in yellow. With the new lines the flag lets it through, the fill is a pattern fill with a type other than None, fillColor is again yellow, and the solid helper returns a brush in that color, which is then frozen. Nothing about this item changes, and that is the case most styles in a gallery probably fall into.

The smallest remedy would be one more condition on the else-if branch, something like testing style.ApplyFill next to the comparison with XlPatternType.None. I do not favour it. The flag would then be consulted in two places for one decision, once through an empty color and once directly, and anyone adding support for another fill type would have to remember a third. Deciding once, before looking at the type of fill, makes the rule hold for whatever follows it.

That decision wants an early exit, and an early exit is awkward in the middle of a method that still has text settings to compute. This is the reason for giving each property its own calculation. UpdateProperties becomes three assignments, and the background calculation can simply return null when there is nothing to show. I keep these calculations static and let them return values, so that the assignments to the properties all sit together in one place and the calculations depend only on the style they receive.

Inside the background calculation I separate the two ways of making a brush. The solid one returns null for a transparent or empty color, as the present check does in effect. The patterned one keeps the skin fore color fallback and still passes the fill color as the pattern's second color, with the same call to GetPatternFillBrushStyleGallery and the same argument order. Freezing then happens once for both, guarded because the solid helper may hand back null. At present Freeze is written out in each branch.

A patterned fill that is applied but whose fill color is empty needs some care. Today it still gets a brush, since the pattern itself is visible even without a second color, and I want that to stay. For that reason the transparency test belongs to the solid helper only and must not move up into the shared part, tempting as that looks when the two branches are placed side by side. Likewise a pattern fill of type None, or a fill that is not a pattern fill, continues to give null, and both now leave through the same condition.

One small difference in the order of work follows. Cell.GetBackgroundColor is now called only when the fill is applied, is a pattern fill and is not None, whereas at present it is called for every applied fill and its result may go unused. I expect it to be a plain read of the fill info, so skipping it should have no effect, but that is an inference from its name and its single argument.

The text and the text settings keep their rules. The name still comes from BuiltInCellStyleLocalizer for built-in styles and from style.Name otherwise. The font still comes from the style's actual font whether or not the style applies it, as the comment there states. One could argue that an unapplied font should be treated like an unapplied fill, but an item has to be written in some font, so there is no equivalent of showing nothing, and I leave that alone.

For the rest of the program the surface is unchanged. The bar item creates the info from a style, sorts by Text and matches or looks up styles by StyleIndex, and none of that touches the background. The constructor's signature stays, and the properties are still assigned in the order Text, Background, TextSettings. A null Background is already a normal value for an item, so whatever displays it should cope with more of them.

A test should pin the combinations rather than the structure. With ApplyFill false, Background is null for a solid fill and for a patterned fill with a visible ForeColor; the second is the one that fails today. With ApplyFill true, a solid color gives a frozen brush of that color, a transparent solid gives null, and a pattern with an empty fill color still gives a frozen brush. A pattern of type None gives null under either flag.

@@ -2,7 +2,8 @@
  * Turns a model cell style into the text, background brush and text settings that a gallery item
  * shows. The constructor stores the style index, which the bar item uses to match checks and to
  * look the style up on a click, and then computes every display property once. The setters are
- * private and raise PropertyChanged only when the value changes.
+ * private and raise PropertyChanged only when the value changes. A fill that the style does not
+ * apply is never shown, whatever its pattern.
  */
 using DevExpress.Garsator.Spreadsheet.Internal;
 using System.ComponentModel;
@@ -61,36 +62,46 @@
 		}
 		internal int StyleIndex { get { return styleIndex; } }
 		void UpdateProperties(CellStyleBase style) {
+			Text = CalculateText(style);
+			Background = CalculateBackground(style);
+			TextSettings = CalculateTextSettings(style);
+		}
+		static string CalculateText(CellStyleBase style) {
 			// Built-in styles show their localized name, found through BuiltInId; all other styles
 			// show Name as stored.
-			Text = style.IsBuiltIn ? BuiltInCellStyleLocalizer.GetLocalizedName(((BuiltInCellStyle)style).BuiltInId) : style.Name;
+			return style.IsBuiltIn ? BuiltInCellStyleLocalizer.GetLocalizedName(((BuiltInCellStyle)style).BuiltInId) : style.Name;
+		}
+		static Brush CalculateBackground(CellStyleBase style) {
 			IActualFillInfo info = style.ActualFill;
-			// The fill color is used only when the style applies its fill; otherwise it is empty,
-			// and a solid fill then gets no brush.
-			System.Drawing.Color fillColor = style.ApplyFill ? Cell.GetBackgroundColor(info) : DXColor.Empty;
+			// The item previews what the style does to a cell, so a fill that the style does not
+			// apply is not shown. This holds for solid and patterned fills alike and is decided
+			// before the fill itself is examined.
+			if (!style.ApplyFill)
+				return null;
 			// Only pattern fills set Background, so any other fill type leaves it null.
-			if (info.FillType == ModelFillType.Pattern) {
-				if (info.PatternType == XlPatternType.Solid) {
-					// A solid fill whose color is transparent or empty also leaves Background
-					// null.
-					if (!DXColor.IsTransparentOrEmpty(fillColor)) {
-						Brush background = new SolidColorBrush(fillColor.ToWpfColor());
-						background.Freeze();
-						Background = background;
-					}
-				}
-				else if (info.PatternType != XlPatternType.None) {
-					// A patterned fill's foreground falls back to the document's skin fore color
-					// when the pattern color is transparent or empty; the fill color becomes the
-					// pattern's second color.
-					System.Windows.Media.Color foreground = DXColor.IsTransparentOrEmpty(info.ForeColor) ? style.DocumentModel.SkinForeColor.ToWpfColor() : info.ForeColor.ToWpfColor();
-					System.Windows.Media.Color patternColor = fillColor.ToWpfColor();
-					Brush background = PatternFillProvider.GetPatternFillBrushStyleGallery(info.PatternType, foreground, patternColor);
-					// Frozen brushes are immutable and can be shared across threads.
-					background.Freeze();
-					Background = background;
-				}
-			}
+			if (info.FillType != ModelFillType.Pattern || info.PatternType == XlPatternType.None)
+				return null;
+			System.Drawing.Color fillColor = Cell.GetBackgroundColor(info);
+			Brush brush = info.PatternType == XlPatternType.Solid ? CreateSolidBrush(fillColor) : CreatePatternBrush(style, info, fillColor);
+			// Frozen brushes are immutable and can be shared across threads.
+			if (brush != null)
+				brush.Freeze();
+			return brush;
+		}
+		static Brush CreateSolidBrush(System.Drawing.Color fillColor) {
+			// A solid fill whose color is transparent or empty has nothing to show and gets no
+			// brush.
+			return DXColor.IsTransparentOrEmpty(fillColor) ? null : new SolidColorBrush(fillColor.ToWpfColor());
+		}
+		static Brush CreatePatternBrush(CellStyleBase style, IActualFillInfo info, System.Drawing.Color fillColor) {
+			// A patterned fill's foreground falls back to the document's skin fore color when the
+			// pattern color is transparent or empty; the fill color becomes the pattern's second
+			// color and may be empty, since the pattern is visible without it.
+			System.Windows.Media.Color foreground = DXColor.IsTransparentOrEmpty(info.ForeColor) ? style.DocumentModel.SkinForeColor.ToWpfColor() : info.ForeColor.ToWpfColor();
+			System.Windows.Media.Color patternColor = fillColor.ToWpfColor();
+			return PatternFillProvider.GetPatternFillBrushStyleGallery(info.PatternType, foreground, patternColor);
+		}
+		static CellStyleGalleryItemTextSettings CalculateTextSettings(CellStyleBase style) {
 			// The font always comes from the style's actual font, but its color is used only when
 			// the style applies its font, and an empty color falls back to black.
 			System.Drawing.Font font = style.ActualFont.GetFontInfo().Font;
@@ -99,7 +110,7 @@
 				fontColor = DXColor.Black;
 			// Left alignment unless the style applies its own alignment.
 			XlHorizontalAlignment alignment = style.ApplyAlignment ? style.Alignment.Horizontal : XlHorizontalAlignment.Left;
-			TextSettings = TextInfoCalculator.CalculateCellStyleGalleryItemTextSettings(font, fontColor, alignment);
+			return TextInfoCalculator.CalculateCellStyleGalleryItemTextSettings(font, fontColor, alignment);
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		void RaisePropertyChanged(string propertyName) {
